The ship's radar is meant to pulse while the round waits to start, but it only fades in and out once. RadarP1, Radar01 and Radar1 each rise and fall a single time. After that they stay invisible until the round state changes. Their alpha also keeps dropping below zero every frame, so the chain could not simply be restarted.

The radar should keep pulsing for as long as it exists: the full three-stage chain, then a short dark pause, then the chain again. The pause should have a sensible default that can be tuned on the component.

While All.RoundStartFlag is 0, Update builds three radar objects once. They are RadarP1, Radar01 and Radar1, all at alpha 0. Three nearly identical blocks then drive them. The RadarP1 block adds 0.02 a frame while its alpha is under 0.5 and RadarCheckP is 0. Once the alpha reaches 0.5 it sets RadarCheckP to 1. From then on it subtracts 0.02 every frame with no lower bound. Radar01 waits for RadarCheckP to be 1 and RadarP1's alpha to be at or below 0, then does the same with 0.016 and a peak of 0.4. Radar1 waits for RadarCheck0 and Radar01's alpha, then rises by 0.012 to 0.3 and falls by 0.005.

Nothing ever sets the three check flags back to 0 except the spawn branch. That branch only runs again after the round has gone to state 1 and back. So the effect plays exactly once per round.

The missing lower bound makes it worse. About 25 frames after its peak RadarP1 sits at 0. Another 50 frames later it is at -1.0, and it keeps sinking for as long as the object lives. Simply clearing RadarCheckP at some point would not restart anything visible. The rise branch would first have to climb back out of a large negative alpha, which could take hundreds of frames.

The gates between stages test "alpha <= 0". That is why the unbounded fall was harmless until now: it kept the next stage open. If the fall stops at 0, the gates still read true, because 0 <= 0. That lets me clamp at zero without changing when Radar01 and Radar1 start.

I want the pulse to repeat, so three things are needed. Every stage's fall must stop at 0. The end of the chain must be detected. Then all three flags must be cleared so RadarP1 climbs again. The end is well defined. When RadarCheck is 1 and Radar1's alpha is at or below 0, Radar1 has peaked and faded out. By then RadarP1 and Radar01 are already at 0, because each later stage only ran once the earlier one was dark.

Restarting straight away would merge the end of one pulse into the start of the next. So I count frames while the chain is dark and restart only after RadarPause of them. RadarPause is a public int with a default of 30 in the constructor, next to the other defaults. The counter is RadarPauseCount. I mark it [System.NonSerialized] the way ShipX is, because it is run-time state that should not be saved into the scene. Scenes and prefabs saved before RadarPause existed have no stored value for it, so they get the constructor default.

The three fade blocks differ only in the object, the check flag and three numbers. Adding a clamp to each copy would triple the chance of getting one wrong. I fold them into one method, FadeRadar. It takes the object, its current check flag, the rise step, the peak and the fall step, and returns the new flag. Inside, it keeps the original order: rise if below peak and not yet peaked, set the flag if at or above peak, fall if the flag is set. So the frame that reaches the peak still falls once in the same frame, as now. The only new behaviour is that the fall is bounded at 0.

The gates around each call stay where they are. They are the if(Radar01) and if(RadarCheckP==1) tests, and the check on the previous stage's alpha. So the handoff between stages is unchanged.

Clearing the chain now happens in two places: the spawn branch, and the new restart after the pause. The spawn branch currently does it by hand. It copies the colour, sets a to 0 and writes the colour back, three times, then zeroes RadarCheckP, RadarCheck0 and RadarCheck. I move that into RestartRadar, with a small ClearRadarAlpha helper for the colour writes, and call it from both places. RestartRadar also zeroes RadarPauseCount, so a freshly spawned set never inherits a half-counted pause from an earlier round.

Setting alpha to 0 during a loop restart costs nothing, because all three are already at 0 then. At spawn time it does the job the inline lines do today. The comment above the spawn block still describes this correctly.

Take RadarP1 from spawn under the present lines. It rises for about 25 frames to roughly 0.5 and falls back to 0 in about 25 more. Radar01 then runs through its roughly 25 frames up and 25 down. Radar1 takes about 25 frames up and 60 down. After that every alpha keeps decreasing, with RadarP1 near -1.5 a hundred frames after its peak, and nothing becomes visible again. Under the new lines the same first cycle plays out identically to the eye. RadarP1 and Radar01 then stay at exactly 0 instead of going negative. Once Radar1 reaches 0, RadarPauseCount counts up to 30. On that frame RestartRadar clears the flags, and on the next frame RadarP1 starts climbing by 0.02 again.

Some edge cases follow from the counter test, RadarPauseCount >= RadarPause. A RadarPause of 0 or a negative value restarts on the first dark frame, which gives a back-to-back pulse with no gap. That seems the right reading of a zero pause.

Floating-point drift on the fall is covered by the clamp. Radar1 falls by 0.005 from about 0.3, and rounding might leave a tiny positive value where it should land on 0. The next subtraction then takes it below zero and the clamp sets exactly 0, so the end-of-chain test is reached one frame later at most.

When the round moves to state 1, the three objects are found by name and destroyed. Destroy takes effect at the end of the frame, so the fade code may still touch them, or even restart them, in that frame. That is harmless because they vanish right after. nuzenRadar goes back to 0, and the next state 0 spawns a fresh set through RestartRadar. The names RadarP1, Radar01 and Radar1 are unchanged, so the GameObject.Find calls still match. All public fields keep their names, so values already set in the scene are untouched. ShipX is still published the same way, and the movement and border code below are not touched. Other code that reads ShipX when it spawns a bomb keeps getting the same value.

I keep the steps per frame, not scaled by Time.deltaTime. Changing that would alter the pulse timing on every machine, and the existing comments describe the per-frame rates. The comment over the first stage needs one fix, though. It says the fall continues while RadarCheckP is 1 so that the alpha stays at or below 0. With the clamp the alpha comes to rest at 0. The file header also needs updating: it says the radars fade in and out one after another, and now the chain repeats after a pause.

A test should spawn the radar in state 0 and step frames. It should check that RadarP1's alpha never goes below 0, and that Radar01 starts only after RadarP1 is at 0. It should check that RadarPause frames after Radar1 fades out, all three flags are 0 and RadarP1's alpha is rising again. Finally, a switch to state 1 and back should start the chain with RadarPauseCount at 0.

@@ -1,8 +1,9 @@
 /*
  * Moves the ship and runs a pulsing radar effect, both driven by shared flags in All. Start spawns
  * prefab e as a child and ShipBec under it. While All.RoundStartFlag is 0, Update builds three
- * radar objects once and fades them in and out one after another. It destroys them when the flag
- * is 1. It also eases a speed from All.ShipVechicle, keeps the ship's x within
+ * radar objects once and fades them in and out one after another, starting the chain over after
+ * RadarPause dark frames. It destroys them when the flag is 1. It also eases a speed from
+ * All.ShipVechicle, keeps the ship's x within
  * LeftBorderFlag..RigtBorderFlag, moves the ship and publishes its x in the static ShipX.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 	public float LeftBorderFlag;
 	public float RigtBorderFlag;	
 	public int nuzenRadar;
+	public int RadarPause; // dark frames between the end of Radar1's fade and the next RadarP1 pulse
+	[System.NonSerialized]public int RadarPauseCount;
 	/// <summary>
 	/// Defaults only; values saved on the component in the scene or prefab override them.
 	/// </summary>
@@ -40,6 +43,7 @@
 		MaxShipSpeed=0.6f;
 		LeftBorderFlag=-3;
 		RigtBorderFlag=3;
+		RadarPause=30;
 	}
 	public void Start () { 
 		
@@ -63,22 +67,11 @@
 				// fade chain restarts.
 				RadarP1= Instantiate(RadarP0, new Vector3(0f,-0.23f,1f), transform.rotation);
 				RadarP1.name = "RadarP1";
-				Color temp=RadarP1.renderer.material.color;
-				temp.a=0;
-				RadarP1.renderer.material.color=temp;			
 				Radar01= Instantiate(Radar0, new Vector3(0f,-0.23f,1f), transform.rotation);
 				Radar01.name = "Radar01";
-				Color temp0=Radar01.renderer.material.color;
-				temp0.a=0;
-				Radar01.renderer.material.color=temp0;
 				Radar1= Instantiate(Radar, new Vector3(0f,-0.23f,1f), transform.rotation);
 				Radar1.name = "Radar1";
-				Color temp1=Radar1.renderer.material.color;
-				temp1.a=0;
-				Radar1.renderer.material.color=temp1;
-				RadarCheckP=0;
-				RadarCheck0=0;
-				RadarCheck=0;
+				RestartRadar();
 				nuzenRadar=1;
 			}
 		} //if(All.RoundStartFlag==0)
@@ -91,69 +84,29 @@
 		}
 		
 		// Steps are per frame, not scaled by Time.deltaTime: RadarP1 rises 0.02 to 0.5 (about 25
-		// frames), then falls. The fall continues while RadarCheckP is 1, so its alpha stays at or
-		// below 0 and keeps the next stage open.
+		// frames), then falls. The fall stops at 0 while RadarCheckP stays 1, which keeps the next
+		// stage open.
 		if(RadarP1)
-		{
-			if(RadarP1.renderer.material.color.a<0.5f && RadarCheckP==0)
-			{
-				float a=RadarP1.renderer.material.color.a+0.02f;
-				Color temp=RadarP1.renderer.material.color;
-				temp.a=a;
-				RadarP1.renderer.material.color=temp;
-			}
-			if(RadarP1.renderer.material.color.a>=0.5f) RadarCheckP=1;
-			if(RadarCheckP==1) 
-			{
-				float a=RadarP1.renderer.material.color.a-0.02f;
-				Color temp=RadarP1.renderer.material.color;
-				temp.a=a;
-				RadarP1.renderer.material.color=temp;
-			}
-			
-		}
+			RadarCheckP=FadeRadar(RadarP1,RadarCheckP,0.02f,0.5f,0.02f);
 		if(Radar01)if(RadarCheckP==1)
 		{
 			// Radar01 starts only after RadarP1 has faded out, rising 0.016 to 0.4 and falling at
 			// the same rate.
-			if(RadarP1.renderer.material.color.a<=0){
-			if(Radar01.renderer.material.color.a<0.4f && RadarCheck0==0)
-			{
-				float a=Radar01.renderer.material.color.a+0.016f;
-				Color temp=Radar01.renderer.material.color;
-				temp.a=a;
-				Radar01.renderer.material.color=temp;
-			}
-			if(Radar01.renderer.material.color.a>=0.4f) RadarCheck0=1;
-			if(RadarCheck0==1) 
-			{
-				float a=Radar01.renderer.material.color.a-0.016f;
-				Color temp=Radar01.renderer.material.color;
-				temp.a=a;
-				Radar01.renderer.material.color=temp;
-			}
-			
-		}}
+			if(RadarP1.renderer.material.color.a<=0)
+				RadarCheck0=FadeRadar(Radar01,RadarCheck0,0.016f,0.4f,0.016f);
+		}
 		if(Radar1)if(RadarCheck0==1) {
 			// Radar1 follows Radar01 the same way, rising 0.012 to 0.3 and falling at 0.005, about
 			// 60 frames.
-			if(Radar01.renderer.material.color.a<=0){
-			if(Radar1.renderer.material.color.a<0.3f && RadarCheck==0)
-			{
-				float a=Radar1.renderer.material.color.a+0.012f;
-				Color temp=Radar1.renderer.material.color;
-				temp.a=a;
-				Radar1.renderer.material.color=temp;
-			}
-			if(Radar1.renderer.material.color.a>=0.3f) RadarCheck=1;
-			if(RadarCheck==1)
-			{
-				float a=Radar1.renderer.material.color.a-0.005f;
-				Color temp=Radar1.renderer.material.color;
-				temp.a=a;
-				Radar1.renderer.material.color=temp;
-			}
+			if(Radar01.renderer.material.color.a<=0)
+				RadarCheck=FadeRadar(Radar1,RadarCheck,0.012f,0.3f,0.005f);
 		}
+		// Once Radar1 has faded out the whole chain is dark; after RadarPause frames it starts
+		// again from RadarP1, so the pulse repeats for as long as the radar exists.
+		if(Radar1)if(RadarCheck==1)if(Radar1.renderer.material.color.a<=0)
+		{
+			RadarPauseCount++;
+			if(RadarPauseCount>=RadarPause) RestartRadar();
 		}
 		
 		Vechicle=All.ShipVechicle;
@@ -201,4 +154,39 @@
 		}
 		
 	} //Update ()
+	
+	// Clears the three radar alphas and check flags so the fade chain begins again at RadarP1.
+	public void RestartRadar()
+	{
+		ClearRadarAlpha(RadarP1);
+		ClearRadarAlpha(Radar01);
+		ClearRadarAlpha(Radar1);
+		RadarCheckP=0;
+		RadarCheck0=0;
+		RadarCheck=0;
+		RadarPauseCount=0;
+	} //RestartRadar ()
+	
+	void ClearRadarAlpha(GameObject radar)
+	{
+		Color temp=radar.renderer.material.color;
+		temp.a=0;
+		radar.renderer.material.color=temp;
+	} //ClearRadarAlpha ()
+	
+	// One frame of a radar's pulse: rise by rise while below peak and not yet peaked, mark the
+	// peak, then fall by fall down to 0. Returns the check flag (1 once the peak was reached).
+	int FadeRadar(GameObject radar, int check, float rise, float peak, float fall)
+	{
+		Color temp=radar.renderer.material.color;
+		if(temp.a<peak && check==0) temp.a=temp.a+rise;
+		if(temp.a>=peak) check=1;
+		if(check==1)
+		{
+			temp.a=temp.a-fall;
+			if(temp.a<0) temp.a=0;
+		}
+		radar.renderer.material.color=temp;
+		return check;
+	} //FadeRadar ()
 } //Ship
